A caller who fills in CommonElectFile has to supply the file extension separately, even when the electronic document path already ends in it. If that step is forgotten, the extension is silently empty, and if the path changes later the two can disagree. Please let a caller ask for the extension to be taken from the document path whenever none has been given. An extension supplied explicitly must still win, and the order in which the values are set should not matter. Callers who do not ask for this must get exactly what they get today.

CommonElectFile holds the document path and the extension as two unrelated strings. Both backing fields start as string.Empty, and the Extension getter hands back whatever was last assigned. Nothing connects it to ElectFilePath, so a caller who sets only the path ends up with an object whose path says what the file is and whose Extension says nothing.

That matters because the object exists to be handed over: IOPConnector.ImportEdoc takes an entry id and a CommonElectFile. The importer probably reads Extension to record the file type, in which case an empty value yields an entry without one and no error at the place where the mistake is made. I infer that from the shape of the interface, so it still has to be checked. The duplication is awkward regardless, since every caller has to split the path itself and keep both values in step.

The obvious shortcut is to make Extension always fall back to the path. I decide against it because an empty Extension is an answer callers can get today, and some code may depend on it, for instance by treating empty as unknown. So the fallback sits behind a boolean, DeriveExtension, which is false by default. With it off, the getter goes straight to returning the stored field, exactly as it does at present, including a null that somebody has assigned.

Another possibility is to fill the extension field inside the ElectFilePath setter. That makes the outcome depend on order: switching the option on after assigning the path does nothing, and assigning a second path raises the question of whether the stored extension is a derived one or the caller's own. Working it out in the Extension getter avoids both problems. The field only ever contains what a caller assigned, and the derived value follows the current path on each read.

Precedence is simple. A non-empty assigned extension always wins, option or no option. When the option is on and the field is null or empty, the path is consulted. One consequence deserves a sentence in the property documentation: with the option on, assigning an empty string does not mean "no extension", it means "use the path". A caller who really wants an empty extension leaves the option off, which seems a fair trade against adding a third state.

For the parsing I use Path.GetExtension rather than searching for the last dot by hand, because it stops at directory separators. On Windows, C:\Docs\v1.2\readme has a dot in a folder name and none in the file name, and a naive search would return nonsense there. The library call returns its result with the leading dot, and I keep that form and document it, since it is what .NET code computing the value itself would normally have. Whether the importer prefers the dot should be confirmed before a caller turns the option on; an explicit value remains available in either form.

Take an object with ElectFilePath set to C:\Docs\report.docx and Extension untouched. Today Extension returns an empty string. Under the new code it still returns an empty string by default, and .docx once DeriveExtension is true. If the caller also assigns pdf, the result is pdf both before and after, whatever the option says. If the path then becomes C:\Docs\notes.txt and Extension is cleared, the derived answer is .txt with no further call needed.

The edge cases are few. The path setter accepts null, and Path.GetExtension would pass that null straight through, so the helper answers string.Empty for a null or empty path and the derived result honours the documented non-null string. A file name without an extension, or one ending in a bare dot, also gives an empty string. On the .NET Framework, a path with illegal characters makes Path.GetExtension throw ArgumentException, which would now surface from reading Extension when the option is on. I let it through, because such a path cannot be opened anyway and hiding it would bring back the silent empty value.

Tests should pin down the default first: path set, option untouched, Extension empty. After that come the derived value with the option set before the path and after it, an explicit extension beating the path, and a changed path being reflected on the next read. A null path, a name without an extension and a dotted folder name round it off, each expecting an empty string. The only other additions are the System.IO import and remarks on ElectFilePath and Extension, so that someone reading either property learns that the two can be linked.

@@ -1,3 +1,4 @@
+using System.IO;
 using Obnevio.OfficePlugin.Base;
 
 namespace Obnevio.OfficePlugin.Connector.LFSOWrapper
@@ -16,6 +17,10 @@
         private string textFile = string.Empty;
         private string extension = string.Empty;
         /// <summary>
+        /// The extension is taken from the eedoc path only on request.
+        /// </summary>
+        private bool deriveExtension = false;
+        /// <summary>
         /// Text is assumed present unless cleared, while automatic text generation is off unless
         /// set.
         /// </summary>
@@ -26,6 +31,8 @@
         #region property
         /// <summary>
         /// Gets or sets the path where eedoc document has to be stored.
+        /// If <see cref="DeriveExtension"/> is set, this path also supplies
+        /// the <see cref="Extension"/> when none has been assigned.
         /// A path in string where the eedoc should be saved to.
         /// Returns a non-null string.
         /// </summary>
@@ -49,11 +56,21 @@
         /// <summary>
         ///Gets or sets the file extension associated with the eedoc file.
         /// An extension in string.
+        /// An assigned extension is returned as it is. If none is assigned and
+        /// <see cref="DeriveExtension"/> is set, the extension of
+        /// <see cref="ElectFilePath"/> is returned, including the leading dot.
         /// Returns a non-null string.
         /// </summary>
         public string Extension
         {
-            get { return extension; }
+            get
+            {
+                if (deriveExtension && string.IsNullOrEmpty(extension))
+                {
+                    return GetExtensionFromPath();
+                }
+                return extension;
+            }
             set { extension = value; }
         }
 
@@ -79,6 +96,35 @@
             set { this.autoGenerateText = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the extension is taken from the eedoc path
+        /// while <see cref="Extension"/> is null or empty.
+        /// An assigned, non-empty extension always takes precedence.
+        /// Default is "false".
+        /// </summary>
+        public bool DeriveExtension
+        {
+            get { return deriveExtension; }
+            set { deriveExtension = value; }
+        }
+
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// Reads the extension from the eedoc path, including the leading dot.
+        /// Returns an empty string if there is no path or the file name has no extension.
+        /// </summary>
+        private string GetExtensionFromPath()
+        {
+            if (string.IsNullOrEmpty(electFile))
+            {
+                return string.Empty;
+            }
+            return Path.GetExtension(electFile);
+        }
+
         #endregion
     }
 }
